A static load test record can be submitted with a current layer number higher than its total number of layers, and the model accepts it. Such a record should fail validation with a clear Chinese message attached to the current layer field, so that impossible layer data is not stored.

KSDataBindingModel is a plain class that relies on data annotations, such as the Required attribute on K3SummaryData. An annotation of that kind judges one property by itself. The relation between Layers and TotalLayers involves two properties, and the class has nothing that looks at the object as a whole, so a record claiming layer 9 of 6 passes as long as each value is acceptable alone. The data layer copies model.Layers straight into the record it builds, so the contradiction probably ends up in storage.

I want the rule on the model, next to the other input rules, not in the data layer, where a failure would need its own way back to the client. IValidatableObject fits: it lives in System.ComponentModel.DataAnnotations, which the annotations already use, and the framework calls it during normal model validation. A Range attribute cannot do this, because its upper bound is a constant and the limit here is another field of the same record. I attach the error to Layers only, so the message appears once, beside the field that is too large.

The comparison is strictly greater than. Layers 3 with TotalLayers 6 passes now and still passes, and so does 6 of 6, the final layer. Layers 9 with TotalLayers 6 yields no error today; with the rule it yields one result reading 当前层数不能大于总层数. A client that leaves out the total probably has it bound as zero, so any positive current layer would then be refused. That is a visible change, but such a record makes no sense either.

Property names and types stay as they are, so code that reads the model is unaffected. The framework's Validator runs the object-level check only once the attribute checks succeed, so this message may appear only after other errors are fixed. I still have to check that the receiving action honours the validation outcome. Tests should pin the cases below, equal to and above the total, plus the member name on the error.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 静载试验检测数据（服务端添加）
     /// </summary>
-    public class KSDataBindingModel
+    public class KSDataBindingModel : IValidatableObject
     {
         /// <summary>
         /// 机器Id
@@ -166,6 +166,22 @@
         [Display(Name = "每级汇总数据")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public List<KSDetailsDataBindingModel> K3SummaryData { get; set; }
+
+        /// <summary>
+        /// 校验当前层数与总层数的关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过校验的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 当前层数等于总层数时为最后一层，属于有效数据
+            if (Layers > TotalLayers)
+            {
+                yield return new ValidationResult(
+                    "当前层数不能大于总层数",
+                    new[] { nameof(Layers) });
+            }
+        }
     }
 
     /// <summary>
